Cloning a selection goes wrong when it holds a building or placement group together with something that already lies inside it. Each selected object is cloned on its own, so the inner object gets an extra clone placed back into the original container, which the user did not ask to change. Cloning such a selection should copy the outermost building or group once, leave the original as it was, and report only that clone in the result list. Selections without such overlap, their result order, and commands already saved as JSON must behave as they do today.

The constructor walks Selector's list and sorts each item by its tag alone. A "Building" gets a CmdCloneBuilding, a "PlacementGroup" gets a CmdCloneGroup, and anything else goes into sourceIdList with a fresh ID in cloneIdList. It never asks whether one selected object sits inside another, so a group and one of its own members are treated as two unrelated things to copy.

That matters because of where a plain clone goes. Execute calls srcObj.Clone, looks up the object whose ID is srcObj.ParentObject.ID, and makes that the parent of the clone. When the source is a member of a selected group, that parent is the original group. The user asks for a copy of the group and also finds a new object inside the one they copied from.

The order makes it worse. Plain clones are made first, then groups, then buildings, so by the time the group command runs, the source group already has the extra member. If CmdCloneGroup reads the members when it executes, the copy carries the extra object too; if it records them at construction, only the original is polluted. Which of the two holds still has to be checked in that command, but the first half of the damage follows from the placement alone.

Take a selection of group g1, with members m1 and m2, plus m1 itself. Today groupCloneCmds holds one command, sourceIdList holds m1, and cloneIdList holds one new ID. After Execute the original g1 has gained a clone of m1, and the result list has two entries: the clone of m1, then the clone of g1. With the new constructor m1 is left out, sourceIdList and cloneIdList stay empty, g1 is not touched, and the result list holds only the clone of g1.

A second selection shows the nesting between containers: building b1, group g1 inside b1, and a plain object p1 elsewhere. Today the result is three entries, the clones of p1, g1 and b1 in that order. The new code finds b1 above g1 and skips the group, so the result is the clone of p1 followed by the clone of b1. The remaining entries keep their relative order.

The rule I settle on is that an object is skipped when any of its ancestors is a selected building or placement group. I need the full set of selected containers before judging any item, because the member may come before its group in the selection. So the constructor first gathers the selected objects, then the IDs of the containers among them, and only then does the sorting. A single pass that checks what has been seen so far would give different results for the same objects picked in a different order.

The check climbs through ParentObject from the object's parent until there is no parent left. Looking only at the direct parent would handle m1 in g1 but miss an object in g1 when only b1 and that object are selected. Starting at the parent also keeps a container from matching its own ID, which would drop every group and building from the command.

It is enough to find any selected container above an object, not the outermost one. If m1, g1 and b1 are all selected, m1 is skipped because of g1 and g1 because of b1, and b1 has nothing above it in the set. By the same argument the outermost container in any chain always survives, so skipping never empties a selection that had something in it.

I considered reordering Execute so that buildings and groups run before the plain clones. That would keep the extra object out of the copies, but it would still land in the original group, and it would mean reshuffling the result list to preserve the documented order. I also considered attaching the inner clone to the cloned group instead of the source one. That would give the copy two versions of the same member, which is no better. Not creating the second clone at all deals with both halves.

I limit the rule to buildings and placement groups on purpose. Their commands presumably copy what they contain, which is the assumption to confirm in CmdCloneGroup and CmdCloneBuilding. For a plain object selected together with a plain parent, I do not know that BaseObject.Clone brings children along; if it does not, skipping the child would lose a copy the user expects. Those selections keep one clone per object, as now.

The skipping belongs in the constructor and not in Execute, because the constructor is where the command fixes what it will do. Undo and redo then work from the same lists, and no ID is generated for an object that will not be cloned. It also leaves saved commands alone. FromJson fills the lists from stored data, and a saved command may list both a group and its member; later saved commands could refer to that member's clone by ID, so filtering at load or at execution might break a replay. I state this above FromJson so nobody moves the check there later.

For callers the difference is confined to overlapping selections: GetResultList returns fewer entries, one per clone the command makes itself. The menus and the edit app construct the command without arguments and read that list, some of them as the new selection, so they end up with the outer copy selected instead of the copy plus a stray object in the original. The signature stays, and the method still hands back the same list instance, so code that takes it before Execute is unaffected.

A few comments need to follow. The overview says every other object gets an ID pair, which no longer holds. The example above Execute, a building and then a plain object giving two results, is only right when the plain object is outside the building. The note on reattaching the clone to its parent is also the natural place to say why that parent is not part of something copied later, with the exception for commands loaded from JSON.

Tests should pin the group plus member case in both selection orders: one result, and the source group with the same members before and after. Next come the building with a selected group inside it, an object two levels below a selected building, and an object in a group that is not selected, which must still get its own clone under that group. An undo and redo of the first case should leave the source unchanged throughout. Finally, a JSON command that lists a group and its member should load both entries and still produce two results, to hold the compatibility side.

@@ -1,8 +1,10 @@
 /*
  * Clones every object in the current selection as one undoable command. The constructor sorts the
  * selection: buildings and placement groups get their own clone commands, and every other object
- * gets a pair of source ID and new clone ID. Execute clones the plain objects under their source's
- * parent and then runs the group and building commands. It gathers every new object into a list
+ * gets a pair of source ID and new clone ID. An object that lies inside a selected building or
+ * group is left out, because the clone of that container already brings a copy of it. Execute
+ * clones the plain objects under their source's parent and then runs the group and building
+ * commands. It gathers the clone of each object that was not left out into a list
  * that callers read through GetResultList. UnExecute destroys the plain clones by ID and undoes
  * the nested commands, and the JSON form stores the ID lists and each nested command.
  */
@@ -22,14 +24,16 @@
         /// <summary>
         /// These are parallel lists: entry i of cloneIdList is the ID given to the clone of entry i
         /// of sourceIdList. The clone IDs are made once at construction, so a redo recreates the
-        /// clones under the same IDs.
+        /// clones under the same IDs. An object inside a selected building or group has no entry
+        /// here.
         /// </summary>
         List<string> sourceIdList = new List<string>();
         List<string> cloneIdList = new List<string>();
 
         /// <summary>
         /// Buildings and placement groups are cloned by their own commands rather than through
-        /// BaseObject.Clone.
+        /// BaseObject.Clone. Each command stands for the container and everything inside it, so
+        /// nothing inside one of these containers is cloned a second time on its own.
         /// </summary>
         List<CmdCloneGroup> groupCloneCmds = new List<CmdCloneGroup>();
         List<CmdCloneBuilding> buildCloneCmds = new List<CmdCloneBuilding>();
@@ -44,30 +48,101 @@
         /// Reads Selector's list at construction, so the command clones the selection as it is now,
         /// and a later change of selection does not affect it. Each selected item must carry a
         /// BaseObject component.
+        ///
+        /// When a selected object lies inside a selected building or placement group, only the
+        /// container is cloned. For example, selecting a group and one of its members gives one
+        /// clone of the group, and the source group gains nothing.
         /// </summary>
         public CmdCloneSelection()
         {
+            List<BaseObject> selected = new List<BaseObject>();
             for (int i = 0; i < Selector.Instance.SelectedList.Count; i++)
             {
-                BaseObject baseObj = Selector.Instance.SelectedList[i].GetComponent<BaseObject>();
-
-                if (baseObj.CompareTag("Building"))
+                selected.Add(Selector.Instance.SelectedList[i].GetComponent<BaseObject>());
+            }
+
+            // All containers must be known before any object is judged, because a member can come
+            // before its container in the selection.
+            HashSet<string> containerIds = CollectContainerIds(selected);
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                BaseObject baseObj = selected[i];
+
+                // This also skips a group inside a selected building. The outermost container has
+                // nothing selected above it, so it is always kept.
+                if (IsInsideContainer(baseObj, containerIds))
+                {
+                    continue;
+                }
+
+                if (IsBuilding(baseObj))
                 {
                     buildCloneCmds.Add(new CmdCloneBuilding(baseObj as Building));
                 }
-                else if (baseObj.CompareTag("PlacementGroup"))
+                else if (IsPlacementGroup(baseObj))
                 {
                     groupCloneCmds.Add(new CmdCloneGroup(baseObj as PlacementGroup));
                 }
                 else
                 {
+                    // A plain object does not count as a container, so a plain object under
+                    // another selected plain object still gets its own clone.
                     sourceIdList.Add(baseObj.ID);
                     cloneIdList.Add(ObjectManager.Instance.GenObjectID());
                 }
             }
-
-        }
-
+        }
+
+        static bool IsBuilding(BaseObject obj)
+        {
+            return obj.CompareTag("Building");
+        }
+
+        static bool IsPlacementGroup(BaseObject obj)
+        {
+            return obj.CompareTag("PlacementGroup");
+        }
+
+        /// <summary>
+        /// Returns the IDs of the buildings and placement groups among the given objects.
+        /// </summary>
+        static HashSet<string> CollectContainerIds(List<BaseObject> selected)
+        {
+            HashSet<string> containerIds = new HashSet<string>();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (IsBuilding(selected[i]) || IsPlacementGroup(selected[i]))
+                {
+                    containerIds.Add(selected[i].ID);
+                }
+            }
+            return containerIds;
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor of the object, at any depth, is one of the given containers.
+        /// </summary>
+        static bool IsInsideContainer(BaseObject obj, HashSet<string> containerIds)
+        {
+            // Starting at the parent keeps a container from counting as inside itself.
+            BaseObject parent = obj.ParentObject;
+            while (parent != null)
+            {
+                if (containerIds.Contains(parent.ID))
+                {
+                    return true;
+                }
+                parent = parent.ParentObject;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds one entry for each clone this command makes itself. Copies that come along inside
+        /// a cloned building or group have no entry of their own, so the list can be shorter than
+        /// the selection was.
+        /// </summary>
         public List<BaseObject> GetResultList()
         {
             return resultList;
@@ -76,7 +151,8 @@
         /// <summary>
         /// Results are ordered as plain clones first, then groups, then buildings, not in selection
         /// order. For example, selecting a building and then a plain object gives the plain clone
-        /// first and the building clone second.
+        /// first and the building clone second, provided the plain object is outside the building.
+        /// If it is inside, the building clone is the only result.
         /// </summary>
         public override void Execute()
         {
@@ -91,7 +167,9 @@
                 BaseObject destObj = srcObj.Clone(tarId);
 
                 // The parent is found again by ID rather than taken from the source object, and
-                // the clone is attached to it before Build.
+                // the clone is attached to it before Build. The constructor leaves out members of
+                // selected containers, so this does not add to a group or building that is cloned
+                // below. Only a command loaded from JSON can still list both.
                 BaseObject parentObj = ObjectManager.Instance.FindObject<BaseObject>(srcObj.ParentObject.ID);
                 destObj.ParentObject = parentObj;
                 destObj.Build();
@@ -171,6 +249,11 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// Restores the lists exactly as they were saved. A saved command may list a container and
+        /// also an object inside it. Both are kept, because later saved commands can refer to
+        /// either clone by its ID.
+        /// </summary>
         public override void FromJson(LitJson.JsonData jsonData)
         {
             sourceIdList.Clear();
